The square inside the SeriesOverlay icon is always orange, so icons for several series cannot be told apart by colour. Let code that creates the icon choose that square's fill, in both the default and compact sizes. Icons created without a choice must stay orange.

The icon has one constructor, which takes no arguments, and the orange of the inner square is written into it twice: once for the entry named Default3 and once for Compact2. Both add the literal UI.BrushesOrange to m_pathFill. Someone who wants the same overlay in another colour has no way to ask for it at construction, and would have to repeat the geometry in another class just to change two strings.

I take the fill as a constructor argument because the entries are built inside the constructor, so the value has to be known by then. A settable property would arrive too late for these lists and would need some way to repaint. I keep a real parameterless constructor that chains to the new one with UI.BrushesOrange, rather than giving the parameter a default value: XAML and reflection look for a constructor without parameters, and already compiled callers bind to it. The argument is a string in the same form as the other fill entries, so it goes into m_pathFill untouched.

With new SeriesOverlay(), Default3 and Compact2 get UI.BrushesOrange today and still get it afterwards. With new SeriesOverlay("UI.BrushesDefault"), which does not compile today, both entries get UI.BrushesDefault. Since the ring Default2 uses that same key, the ring and its inner square in the default size then read as one solid square, which is a legitimate single-colour look. Both sizes must take the same value, or the icon would change colour with its size.

I do not validate the key here. How an unknown or null key is treated probably depends on the code that turns these strings into brushes, and that still has to be checked. The comments that promise orange need rewording, since orange becomes only the default. A test should pin down that the parameterless form still yields orange for both inner squares, and that a chosen key reaches Default3 and Compact2 while Default2 keeps UI.BrushesDefault.

@@ -2,7 +2,8 @@
  * Builds a two-size icon for IconPresenter by appending one entry per path to four parallel lists
  * and passing them to AddPathsToCanvas once the constructor has filled them. Default entries lie
  * in the 0..32 square and Compact entries in the box from (48,8) to (64,24). In both sizes a
- * square ring is followed by a second path that covers exactly the ring's hole in orange, and a
+ * square ring is followed by a second path that covers exactly the ring's hole in the accent fill,
+ * which is orange unless the caller chooses another, and a
  * partly transparent corner shape sits behind them.
  */
 namespace Meltazo.UI.Icons.AllIcons
@@ -40,6 +41,17 @@
 		/// Initializes a new instance of the <see cref="SeriesOverlay"/> class.
 		/// </summary>
         public SeriesOverlay()
+            : this("UI.BrushesOrange")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesOverlay"/> class with a chosen accent fill.
+        /// </summary>
+        /// <param name="accentFill">
+        /// Brush key for the square inside the ring, used for both sizes, for example "UI.BrushesOrange".
+        /// </param>
+        public SeriesOverlay(string accentFill)
         {
             // The markup is normalised through Geometry.Parse so numbers print with invariant
             // decimal points. Invalid markup throws and stops construction.
@@ -60,11 +72,11 @@
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
-            // Same rectangle as the ring's inner figure, 14 to 25 on both axes, so the orange fill
+            // Same rectangle as the ring's inner figure, 14 to 25 on both axes, so the accent fill
             // lands exactly in the hole.
             m_pathData.Add(Geometry.Parse("M25,25L14,25 14,14 25,14 25,25z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(accentFill);
             m_pathName.Add("Default3");
             m_pathData.Add(Geometry.Parse("M18,10L10,10 10,18 7,18 7,10 7,7 10,7 18,7 18,10z").ToString(CultureInfo.InvariantCulture));
             // 0.2 opacity leaves this corner shape faint next to the fully opaque ring.
@@ -81,10 +93,10 @@
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // Repeats Compact1's inner square, 55..62, filled orange to match Default3.
+            // Repeats Compact1's inner square, 55..62, with the accent fill to match Default3.
             m_pathData.Add(Geometry.Parse("M62,22L55,22 55,15 62,15 62,22z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(accentFill);
             m_pathName.Add("Compact2");
             m_pathData.Add(Geometry.Parse("M57,12L52,12 52,17 50,17 50,12 50,10 52,10 57,10 57,12z").ToString(CultureInfo.InvariantCulture));
             // Faint at 0.2, matching Default4.
